When an accessor's declaration ends near the bottom of a page, the printout still draws the gray separator there and prints the implementation into whatever space is left, even if that is a sliver or less than nothing. The implementation should then start at the top of the next page, without a separator, and the height reported for the first page should cover the declaration only. Where at least three text lines fit below the separator, the output should stay as it is. The print context's page rectangle should also come back to the caller unchanged after a shared page.

The printing of an accessor runs in two phases held together by `_bInterfacePrinted`. While it is false, `PrintPage` prints the declaration; once the declaration painter returns false, the flag turns true and the same call goes on to draw the separator, shrink `ctx.ThisPageRect` and call itself for the implementation. What is missing is any look at how much of the page is left at that moment.

The arithmetic shows it quickly. The code adds `2 * (int)_font.GetHeight(ctx.Graphics) + 1` to the consumed height, moves the rectangle down by the total and takes the same total off its height. Nothing compares that total with the height of the page, so the rectangle handed to the implementation painter can be too low for a single line, or can have a negative height.

Take a line height of 18.4 and a declaration that consumes 300 on a page rectangle 320 high. The separator reserve is 37, so the consumed height becomes 337 and the new rectangle has a height of -17. The gray line goes to 318.4 below the top, right on the page edge. What the implementation painter does with a negative height depends on the painter: it probably prints nothing and asks for another page, or it draws outside the page. Neither should be left to chance.

With a page rectangle 350 high the result is milder but still poor. Thirteen units are left, less than one line of the 12-point font used here. If the implementation has no painter, the message "Cannot print the implementation part." is drawn at the top of that strip and is taller than the strip itself.

The remedy I want is a page break between the two parts. The protocol already has one: a true result from the declaration painter makes `PrintPage` return true, and the next call continues on a fresh page. If the flag is set and the call then returns true without touching the implementation, the next call goes straight to the implementation with the full page rectangle. No new state is needed, because the flag already says exactly what has to be remembered.

I considered only refusing rectangles whose height is zero or negative. That would cure the 320 case but not the 350 one, and a single implementation line stranded under a separator reads badly anyway. Asking for three text lines below the separator is a modest rule that covers both. The measure is this class's own font, since that is the only line height the class knows; the editor views may well print in another size, so it is an estimate, not a guarantee for their text.

For the minimum I round three line heights up, which gives 56 for a line height of 18.4. After 300 consumed, the page therefore has to be at least 300 + 37 + 56 = 393 high for the parts to share it. At 393 the implementation follows on the same page; at 392 it moves. Both 320 and 350 now yield true with a consumed height of 300 and no separator, while a page 900 high still gives the implementation a rectangle of height 563, starting 337 below the top, as it does today.

I leave the separator out when the implementation moves. Its purpose is to divide two parts on one page, and the page break already does that; a gray line at the very bottom, or alone at the top of the next page, would divide nothing. For the same reason the reported height is just the declaration's, since nothing else has been put on that page.

Termination deserves a check, because a rule that answers "next page" can loop forever on a small page. Here it cannot: the flag is set before the room is measured, and the check sits only on the path that comes out of the declaration. The following call enters the implementation branch at once and prints into whatever rectangle it receives, even one lower than three lines. The most this rule can cost is one extra page.

The second weakness sits in the same few lines. `ThisPageRect` is shrunk on the context that belongs to the caller and is never put back, while the returned height counts from the original top, because it includes the declaration and the separator. A caller that moves its position by adding that height to the rectangle it finds would count the declaration twice, and one that reuses the rectangle for the next page would lose space there. Whether a caller already works around this still has to be checked, but the two results contradict each other as they stand.

So I keep the original rectangle in a local and restore it in a `finally`. The implementation painter still sees the shrunk rectangle for the length of its own call, which is what places it below the separator, and the context is whole again afterwards even if that painter throws. I prefer this to building a second context, because that would mean implementing `IPrintContext` here only to change one property.

The two phases also repeat themselves: each tests its painter for null, draws a message and computes the same height of one line plus one. I fold that into one helper that takes the painter and its message, so `PrintPage` reads as the sequence it is: declaration, room check, separator, implementation. The message texts, their position and the height stay the same. A missing declaration painter counts as a finished declaration, so the implementation still follows below the message where there is room. The closing `Debug.Fail` goes too, since the end of the method now has a real meaning.

For callers the construction does not change. The accessor editor builds this painter from its declaration view and its implementation view with one position and length, and that call compiles and behaves as before. What they can notice is that a print which used to end on one page may now return true once more, that the implementation then opens a new page, and that the page rectangle is intact when the call returns.

Tests can use a stub context and two stub painters that record the rectangle they receive. They should pin down the boundary around the minimum height, with true, the declaration's height and an untouched implementation painter just below it; that the next call hands the implementation painter the full rectangle; that a roomy page gives the same rectangle and the same total as now; and that `ThisPageRect` equals its original value after a shared page, including when the implementation painter throws. One more case with no declaration painter on a low page should show the message first and the implementation on the second call.

@@ -2,8 +2,9 @@
  * Prints a property accessor as its declaration part followed by its implementation part, each
  * produced by a print painter obtained from the matching editor view. AccessorPrintPainter keeps a
  * flag that moves it from the declaration painter to the implementation painter once the former
- * returns false. On the page where that happens it draws a gray separator and recursively
- * continues with the implementation in the remaining space. PrintPainterWrapper adapts an
+ * returns false. If that page still has room for a few lines, it draws a gray separator and
+ * recursively continues with the implementation in the remaining space; otherwise the
+ * implementation starts on the next page. PrintPainterWrapper adapts an
  * IPrintPainter to IPrintPainterEx, and AccessorTextDocumentProvider returns the text document of
  * an accessor's declaration.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The AccessorPrintPainter class holds two printpainters, one for the declaration
-	/// part and one for the implementation part.
+	/// part and one for the implementation part. Both parts share a page if enough room is left
+	/// below the declaration; otherwise the implementation starts on a page of its own.
 	/// </summary>
 	internal class AccessorPrintPainter : IPrintPainterEx
 	{
@@ -32,6 +34,11 @@
 		/// every call prints the implementation.
 		/// </summary>
 		private bool _bInterfacePrinted = false;
+		/// <summary>
+		/// Number of text lines that must fit below the separator for the implementation to start
+		/// on the page where the declaration ends.
+		/// </summary>
+		private const int _nMinImplementationLines = 3;
 		private System.Drawing.Font _font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12);
 		
 		/// <summary>
@@ -57,6 +64,44 @@
 				_implementationPrintPainter = ((IPrintableEx)implementationEditorView).CreatePrintPainter (nPosition, nLength);
 		}
 
+		/// <summary>
+		/// Returns the height reserved between the two parts for the separator.
+		/// </summary>
+		private int GetSeparatorHeight(IPrintContext ctx)
+		{
+			return 2 * (int)_font.GetHeight(ctx.Graphics) + 1;
+		}
+
+		/// <summary>
+		/// Checks whether the separator and the first lines of the implementation fit on the
+		/// current page.
+		/// </summary>
+		/// <param name="ctx">context of the current page</param>
+		/// <param name="nUsedHeight">height already used by the declaration part</param>
+		private bool HasRoomForImplementation(IPrintContext ctx, int nUsedHeight)
+		{
+			// Example: a line height of 18.4 asks for 56 below the separator, which itself takes 37.
+			int nMinHeight = (int)Math.Ceiling(_nMinImplementationLines * _font.GetHeight(ctx.Graphics));
+			return ctx.ThisPageRect.Height - nUsedHeight - GetSeparatorHeight(ctx) >= nMinHeight;
+		}
+
+		/// <summary>
+		/// Prints the next page of one part. A part without a painter is replaced by a message and
+		/// has no further pages.
+		/// </summary>
+		private bool PrintPart(IPrintPainterEx painter, string stMessage, IPrintContext ctx, out int nConsumedHeight)
+		{
+			if(painter == null)
+			{
+				ctx.Graphics.DrawString(stMessage, _font, System.Drawing.Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
+				// Consumed height is one text line plus one pixel, e.g. a line height of 18.4
+				// gives 18 + 1 = 19.
+				nConsumedHeight = (int) _font.GetHeight(ctx.Graphics) + 1;
+				return false;
+			}
+			return painter.PrintPage(ctx, out nConsumedHeight);
+		}
+
 		#region IPrintPainterEx Members
 
 		/// <summary>
@@ -64,64 +109,49 @@
 		/// </summary>
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
-			int nConHeight = 0;
 			if(_bInterfacePrinted)
-			{
-                if (_implementationPrintPainter == null)
-                {
-                    ctx.Graphics.DrawString("Cannot print the implementation part.", _font, System.Drawing.Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-                    // Consumed height is one text line plus one pixel, e.g. a line height of 18.4
-                    // gives 18 + 1 = 19.
-                    nConsumedHeight = (int) _font.GetHeight(ctx.Graphics) + 1;
-                    return false;
-                }
-				return _implementationPrintPainter.PrintPage(ctx, out nConsumedHeight);
-			}
-			else
-			{
-				if(_interfacePrintPainter == null)
-				{
-					ctx.Graphics.DrawString("Cannot print the declaration part.", _font, System.Drawing.Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-					nConsumedHeight = (int) _font.GetHeight(ctx.Graphics) + 1;
-					// Setting the flag here lets the code below go on to the implementation on
-					// this same page, under the message.
-					_bInterfacePrinted = true;
-				}
-				else
-				{
-
-					// A true result means the declaration still has pages, so this page holds only
-					// declaration text.
-					if(_interfacePrintPainter.PrintPage(ctx, out nConsumedHeight))
-						return true;
-					_bInterfacePrinted = true;
-				}
-			}
-			if(_bInterfacePrinted)
+				return PrintPart(_implementationPrintPainter, "Cannot print the implementation part.", ctx, out nConsumedHeight);
+
+			// A true result means the declaration still has pages, so this page holds only
+			// declaration text.
+			if(PrintPart(_interfacePrintPainter, "Cannot print the declaration part.", ctx, out nConsumedHeight))
+				return true;
+			_bInterfacePrinted = true;
+
+			if(HasRoomForImplementation(ctx, nConsumedHeight))
 			{
 				// The separator sits one line height below the printed text, and the next line
 				// reserves two line heights plus one. Example: with 300 consumed and a line height
 				// of 18.4, the line is drawn at Top + 318.4 and the consumed height becomes 300 +
 				// 36 + 1 = 337.
 				ctx.Graphics.DrawLine(System.Drawing.Pens.Gray, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics), ctx.ThisPageRect.Right, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics));
-				nConsumedHeight = nConsumedHeight + (2 * (int)_font.GetHeight(ctx.Graphics) + 1);
-				System.Drawing.Rectangle newRect = ctx.ThisPageRect;
-				// ThisPageRect is shrunk on the shared context and not restored, so the recursive
-				// call prints below the separator.
+				nConsumedHeight = nConsumedHeight + GetSeparatorHeight(ctx);
+				System.Drawing.Rectangle pageRect = ctx.ThisPageRect;
+				System.Drawing.Rectangle newRect = pageRect;
+				// ThisPageRect is shrunk on the shared context only while the recursive call prints
+				// below the separator. The caller gets its own rectangle back, which matches the
+				// consumed height counted from the original top.
 				newRect.Y += nConsumedHeight;
 				newRect.Height -= nConsumedHeight;
 				ctx.ThisPageRect = newRect;
-				// The flag is now true, so the recursion takes the implementation branch; its
-				// height is added to the height already used on this page.
-				bool bResult = PrintPage(ctx, out nConHeight);
-				nConsumedHeight = nConsumedHeight + nConHeight;
-				return bResult;
+				try
+				{
+					// The flag is now true, so the recursion takes the implementation branch; its
+					// height is added to the height already used on this page.
+					int nConHeight;
+					bool bResult = PrintPage(ctx, out nConHeight);
+					nConsumedHeight = nConsumedHeight + nConHeight;
+					return bResult;
+				}
+				finally
+				{
+					ctx.ThisPageRect = pageRect;
+				}
 			}
-			// Every path through the declaration branch either returns or sets the flag, so this
-			// point is not reached.
-			System.Diagnostics.Debug.Fail("Should never come here.");
-			nConsumedHeight = 0;
-			return false;
+			// Too little room is left: the page ends with the declaration and needs no separator.
+			// The flag is set, so the next call starts the implementation with the whole page,
+			// however small that page is.
+			return true;
 		}
 		#endregion
 	}
